An armed egg's blast hurts players and enemies in its radius, but other armed eggs lying in that radius are ignored. They keep ticking as if nothing happened, even though a direct hit already sets an egg off early. Several eggs dropped close together should go off as a chain, one after another, rippling outward from the first blast. Eggs that have not been armed should stay inert. Level designers need to be able to switch the chain reaction off and tune its delay. A single egg must never produce two explosions.

Today an egg is armed by `StartTimer`, which sets `startCountdown`, turns the dial, starts the audio and briefly disables collisions. From then on, `Update` spins the top and calls `Explode` when the dial gets back near its start. `Explode` is the only way to detonate. It does nothing unless `startCountdown` is true. When it runs, it destroys the egg, spawns `eggSplosion` and calls `FLSystem.ApplySplashDamage` with `explosionRadius` and the per-difficulty damage values. Elsewhere in the program, FLSystem finds the egg script in a hit collider's parents and calls `Explode` on it, so shooting an armed egg sets it off at once.

The gap is between those two paths. A hit detonates an egg, but an explosion right next to it does not. The splash call only knows about players and enemies, so an armed egg 10 units from a blast with a 30 unit radius just keeps ticking. A cluster of eggs is the obvious case where the player expects one blast to set off the rest. The fix belongs in this script, because it owns the radius, the armed state and the detonation.

I want the chain to be delayed rather than instant. If `Explode` called `Explode` on its neighbours directly, one blast would recurse through the whole cluster in a single frame. The player would see one merged explosion instead of a ripple, and the recursion would rest entirely on a guard flag. So a blast only schedules the neighbours. Each armed egg gets a pending timer, `chainTimer`, which is negative while nothing is pending. A public `TriggerChainReaction(delay)` sets it. `Update` counts it down inside the existing `if (startCountdown)` block and detonates the egg when it reaches zero. After that explosion I clear `startCountdown` and return, so the dial logic does not run again in the same frame. That matches what the dial path already does after its own `Explode`.

`TriggerChainReaction` ignores eggs that are not counting down. This is consistent with `Explode`, which already refuses to act on unarmed eggs. Eggs that were never started, or are lying dormant, should not go off because of a neighbour. When a timer is already pending, a shorter delay wins and a longer one is ignored. An egg caught by two blasts therefore goes off at the earlier moment. Negative delays are clamped to zero with `Mathf.Max`, so a caller cannot store a negative value that would read as "nothing pending". `StartTimer` resets `chainTimer` to -1, so re-arming an egg never inherits an old pending trigger.

To find the neighbours, I use `FindObjectsOfType(typeof(ExplodingEggScript))` and compare distances against `explosionRadius`. The obvious alternative is a physics overlap query. That would return colliders, which I would then have to walk up to the script through a parent-search helper this file does not call. It would also miss eggs whose `detectCollisions` is still off during their first second. Collisions are off exactly when an egg has just been laid next to others, so the distance check over all egg scripts is both simpler and more correct here. Destroyed eggs fail the `!egg` test, the same implicit Unity object check this file already uses for `top` and `bottom`. The egg itself is skipped.

For the delay, each neighbour gets `chainReactionDelay * (1 + distance / explosionRadius)`, so the blast visibly travels outward. With the defaults, a delay of 0.3 and a radius of 30: an egg touching the blast (distance 0) goes off after 0.3 s, an egg at 15 units after 0.45 s, and one at exactly 30 units after 0.6 s. An egg at 31 units is out of range and keeps its own countdown. Under the present code, all three keep ticking until their dials come round. That can be many seconds later, after the player has already walked into them.

A radius of zero or less would make that formula divide by zero. An egg at distance zero would then get NaN as its delay. `Mathf.Max(0, NaN)` hands the NaN back, and `chainTimer >= 0` is false for NaN, so that egg would silently never chain. The helper therefore returns early when `explosionRadius` is not positive. That also means a radius of zero reads as "no chain", which is the sensible meaning.

Double detonation is the other edge. `Explode` does not clear `startCountdown`, so today a hit and the dial (or two hits) in the same frame would each pass the `startCountdown` test. Each would spawn an explosion and apply splash damage. The object is only destroyed at the end of the frame. The chain reaction adds more ways to reach `Explode` in one frame, so I add an `exploded` flag. It is set at the start of the guarded block and checked alongside `startCountdown`. The egg can then blow up only once, and `TriggerChainReaction` also ignores eggs that already exploded. The comment about `Destroy` taking effect at the end of the frame stays true, because the order of destroy, spawn and damage is unchanged.

The new settings are public fields with defaults: `chainReaction` on, and `chainReactionDelay` at 0.3. The chicken scene builds eggs with `Add<ExplodingEggScript>` and then assigns only the damage arrays and `eggSplosion`, so it gets the chain behaviour without any change. `Awake` already fails fast on bad setup. It now also rejects a negative `chainReactionDelay` with an exception in the same style, and its summary is extended to say so. Because `TriggerChainReaction` clamps, only a negative configured delay is a setup error. A zero delay is allowed and means the egg's next `Update`.

Everything else stays the same. `StartTimer` keeps its degree calculation and its "time is too big!" exception. The dial check in `Update` and the collision timer are untouched. The splash damage call keeps its arguments. `Explode` keeps its public signature, so the calls from FLSystem still compile and still detonate an armed egg immediately. The only difference FLSystem might notice is that a second call in the same frame no longer produces a second blast.

A test should place three armed eggs at distances 0, 15 and 31 from a fourth and explode the fourth. The first two should go off after about 0.3 s and 0.45 s, and the third should not. It should check that an unarmed egg in range stays put, and that `chainReaction = false` suppresses the chain entirely. It should also call `Explode` twice in one frame and expect only one `eggSplosion` instance. Finally, it should check that a negative `chainReactionDelay` makes `Awake` throw.

@@ -11,15 +11,23 @@
 
 	public GameObject eggSplosion;
 
+	// When an armed egg explodes, other armed eggs within explosionRadius go off after a short
+	// delay that grows with their distance, so a cluster of eggs blows up as a ripple.
+	public bool chainReaction = true;
+	public float chainReactionDelay = 0.3f;
+
 	private float countDownSpeed = 15.0f;
 	private float collisionsTimer = 0.0f;
 	private bool startCountdown = false;
+	private bool exploded = false;
+	// Seconds until a chain reaction sets this egg off; negative while none is pending.
+	private float chainTimer = -1.0f;
 	private Transform top;
 	private Transform bottom;
 
 	/// <summary>
 	/// Fails fast when the explosion prefab, the top or bottom child or the audio source is
-	/// missing.
+	/// missing, or when the chain reaction delay is negative.
 	/// </summary>
 	public void Awake()
 	{
@@ -39,12 +47,29 @@
 		if (!audio)
 			throw new Exception("Please add an audioSource!");
 
+		if (chainReactionDelay < 0)
+			throw new Exception("chainReactionDelay can't be negative!");
+
 		this.ActivatePrut(false);
 	}
 	
+	/// <summary>
+	/// Makes an armed egg explode after delay seconds, unless an earlier chain reaction or its own
+	/// countdown sets it off first. Eggs that are not counting down are left alone.
+	/// </summary>
+	public void TriggerChainReaction(float delay)
+	{
+		if (!startCountdown || exploded)
+			return;
+
+		if (chainTimer < 0 || delay < chainTimer)
+			chainTimer = Mathf.Max(0.0f, delay);
+	}
+
 	public void StartTimer(float time)
 	{
 		startCountdown = true;
+		chainTimer = -1.0f;
 
 		// One full turn takes timeToCountdown360Degrees seconds; with 40 s, a time of 10 gives
 		// (360 / 40) * 10 = 90 degrees. Any time of about 39.44 s or more reaches 355 degrees and
@@ -66,6 +91,19 @@
 	{
 		if (startCountdown)
 		{
+			if (chainTimer >= 0)
+			{
+				chainTimer -= Time.deltaTime;
+				
+				if (chainTimer <= 0)
+				{
+					// A neighbouring blast reached us; go off now instead of waiting for the dial.
+					Explode();
+					startCountdown = false;
+					return;
+				}
+			}
+			
 			// only rotate the top
 			top.Rotate(0, 0, countDownSpeed * Time.deltaTime);
 			
@@ -90,14 +128,21 @@
 	
 	public void Explode()
 	{
-		if (startCountdown)
+		// exploded guards against a second blast when a hit and a chain reaction, or the dial,
+		// set the egg off in the same frame.
+		if (startCountdown && !exploded)
 		{
+			exploded = true;
+			
 			// Destroy takes effect at the end of the frame, so transform is still readable below.
 			Destroy(gameObject);
 			this.SpawnEggSplosion(transform.position, transform.rotation);
 			// The damage arrays are indexed by difficulty and hold four entries, so the difficulty
 			// must be 0 to 3.
 			FLSystem.ApplySplashDamage(transform.position, explosionRadius, playerSplashDamage[(int)Persistent.difficulty], enemySplashDamage[(int)Persistent.difficulty], FLSystem.DMG_SPLASH_EGG);
+			
+			if (chainReaction)
+				this.TriggerNearbyEggs();
 		}
 	}
 
@@ -119,6 +164,30 @@
 		Instantiate(eggSplosion, position, rotation);
 	}
 	
+	private void TriggerNearbyEggs()
+	{
+		if (explosionRadius <= 0)
+			return;
+
+		var eggs = FindObjectsOfType(typeof(ExplodingEggScript));
+
+		foreach (var o in eggs)
+		{
+			var egg = o as ExplodingEggScript;
+
+			if (!egg || egg == this)
+				continue;
+
+			var distance = Vector3.Distance(transform.position, egg.transform.position);
+
+			if (distance > explosionRadius)
+				continue;
+
+			// Eggs further away go off later, so the blast travels outward.
+			egg.TriggerChainReaction(chainReactionDelay * (1.0f + distance / explosionRadius));
+		}
+	}
+	
 	private void ActivatePrut(bool active)
 	{
 		var cloacaPrutSliert = Utils.Find(transform, "CloacaPrutSliert");
